The Grapher tab lets the user undo changes but never redo them. After an undo, the only way back is to repeat the work by hand. That means deleting the vertex and its edges again, or flipping the edge again, or moving the vertex back down the list. The editor should offer a redo step that brings back exactly what was undone, including the names new vertices and edges will get. Redo should be available only while something can be redone, and any fresh change should end that branch. The undo history and the "* " title marker must stay correct throughout.

Today every editing command calls RecordGraphState before it changes anything. That passes the current vertices, edges, limits and last issued names to the graph state manager and prefixes the title with "* ". UndoCommand asks the manager for the last state through GetLastState. The out arguments replace the two name provider fields. The command then clears Edges and Vertices, resets both selections, refills the collections from the returned graph, and drops the "* " once HasStateRecorded is false. Nothing keeps the graph that was on screen before the undo, so that state is lost as soon as it is replaced.

Redo needs exactly the thing undo throws away. That is the on-screen vertices and edges together with the name providers and the lastVertexName and lastEdgeName fields that belong to them. The providers matter because undo swaps them out through the out arguments, and the comment there says names handed out afterwards follow the restored state. If redo brought the vertices back but kept the providers from the older snapshot, the next added vertex could be given a name that already sits on the graph. AddVertexCommand would then throw its "already added" ArgumentException.

The state manager is the obvious place for a redo stack, but it only offers RecordState, GetLastState, DeleteStates, HasStateRecorded, LoadGrapherStateFromFile and SaveGrapherStateToFile, and I am not going to change that service from here. So the redo history lives in the view model as a Stack of small private snapshots. Each snapshot holds a copy of the vertex list, a copy of the edge list, both provider references and both last names. I copy the lists with ToList rather than cloning the graph. Within this class no command mutates a vertex or an edge in place. EditEdgeWeightCommand and ChangeEdgeDirectionCommand build a new Edge, and the move commands only reorder the collection, so the references stay as they were. The edges in a snapshot point at the vertex objects in the same snapshot, so the pair stays consistent. If something outside the view model ever edited items in place, this would still have to be checked.

The provider references can be kept safely too. Once undo replaces them through the out arguments, the old provider objects are no longer used by anything, so they do not advance while they sit on the redo stack.

The order inside UndoCommand is important. I capture the snapshot first, before GetLastState overwrites the provider fields. I push it only after GetLastState has returned and the collections are refilled. If the manager throws, ExecuteAndHandle deals with the exception and the redo stack gets no entry for an undo that never happened.

RedoCommand does nothing when the stack is empty. Otherwise it first records the graph now on screen into the undo history, so Undo can come back to it. Then it pops the snapshot, restores the providers and last names, and refills the collections. Recording also puts the "* " back on the title, which is right, because a redone change is unsaved again.

That recording step must not clear the redo stack. Any ordinary command, though, must clear it: after undoing and then adding a vertex, the undone steps belong to a branch that no longer exists. So I split RecordGraphState. RecordGraphState keeps its name and its callers, clears the redo history, and then calls a new RecordUndoState that holds the old body unchanged. RedoCommand calls RecordUndoState directly.

The clear-then-refill sequence that UndoCommand has inline becomes a ReplaceGraph helper, because redo needs the very same steps. Those steps are: edges before vertices, selections reset, and items added back into the same ObservableCollection instances, so the vertex and edge grids bound to them keep working. The helper materialises the incoming sequences before clearing, so it never depends on the source and the target being different collections.

The view needs to know when redo makes sense, so I add CanRedo with a private setter that raises PropertyChanged. It works like CanDoVertexOperation, and it is the canExecute of the new RelayCommand. A single UpdateCanRedo sets it from the stack count after every push, pop and clear. Wiring a button or shortcut in the tab page is probably a separate step; the command and flag are ready for it.

Saving is an edge case. DoSaveToFile calls DeleteStates after a successful save. I keep the redo stack across a save, because the undone work is still a valid way forward from the saved graph. A redo after a save records the saved state and brings the "* " back, which matches what any other change would do. A freshly loaded graph starts with an empty redo stack, because the field is initialised empty, and I adjust the constructor comment to say so.

There is one limitation I carry over rather than fix. UndoCommand does not restore lastVertexName and lastEdgeName, because GetLastState returns only providers. Redo then records those fields as they stand. This matches what undo does today: at worst a name is skipped later, and a name is never repeated. Redo itself restores the snapshot's own last names, so after a redo they are exact.

Here is an example. A file loads as "Graph1" with a vertex that has two edges. The user deletes the vertex, and the title becomes "* Graph1". Undo brings it back and, with the history empty, gives "Graph1". Today the delete is simply gone. With the change, CanRedo is true after the undo. Redo removes the vertex and both edges again, the title is "* Graph1", HasStateRecorded is true and CanRedo is false. A second case: after that undo the user moves another vertex to the top instead of redoing. RecordGraphState clears the stack, CanRedo turns false, and the deletion can no longer be redone.

Tests should cover several things. One is undo followed by redo giving the same vertex and edge order. Another is that the next added vertex after a redo gets the name it would have had without the undo. A third is that a new command clears redo, and that redo with an empty stack changes nothing and adds no "* ". They should also check that undo works after redo, that CanRedo raises PropertyChanged on each transition, and that redo after a save marks the graph unsaved.

@@ -1,6 +1,7 @@
 namespace UserInterfaces.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Input;
@@ -29,6 +30,12 @@
         private readonly IWindowManager windowManager;
         private readonly IUserCommunicator userCommunicator;
         private readonly IGraphStateManager graphStateManager;
+
+        /// <summary>
+        /// States taken off the screen by undo, newest on top. Redo brings them back; any new change
+        /// empties the stack.
+        /// </summary>
+        private readonly Stack<GraphSnapshot> redoStates = new Stack<GraphSnapshot>();
 
         private INameProvider vertexNameProvider;
         private INameProvider edgeNameProvider;
@@ -58,6 +65,8 @@
         private ICommand startSolverCommand;
         private ICommand deleteSelectionCommand;
         private ICommand undoCommand;
+        private ICommand redoCommand;
+        private bool canRedo;
         private ICommand saveAsCommand;
         private ICommand saveCommand;
         private DesignerSettingsData designerSettingsData;
@@ -96,8 +105,8 @@
             graph.Edges.ToList().ForEach(e => this.edges.Add(e));
             vertexNameProvider.SetLatestName(lastVertexName);
             edgeNameProvider.SetLatestName(lastEdgeName);
-            // Loading starts with an empty undo history. IsUnsaved is therefore false and the
-            // title carries no "* " marker until the first change.
+            // Loading starts with an empty undo history and nothing to redo. IsUnsaved is
+            // therefore false and the title carries no "* " marker until the first change.
             this.graphStateManager.DeleteStates();
             this.GraphName = GetNameFromFilePath(filePath);
         }
@@ -609,23 +618,19 @@
                             return;
                         }
 
+                        // The graph on screen is taken before the out arguments below replace the
+                        // name provider fields, so a redo gets back the providers it was built
+                        // with. It is pushed only once the undo has gone through.
+                        var redoState = this.CaptureSnapshot();
+
                         // The out arguments replace both name provider fields with the ones
                         // returned for the snapshot. Names handed out afterwards follow the
                         // restored state, not the providers used before the undo.
                         var graph = this.graphStateManager.GetLastState(this.LimitForX, this.LimitForY, out this.vertexNameProvider, out this.edgeNameProvider);
 
-                        // Edges are cleared before vertices, so at no point does the collection
-                        // hold an edge whose vertex is gone. Both collections are emptied and
-                        // refilled in place, so views bound to them keep the same instances.
-                        this.Edges.Clear();
-                        this.Vertices.Clear();
-                        // The old items are in neither collection any more; a refill that adds
-                        // items selects one of them anew.
-                        this.VertexSelected = null;
-                        this.EdgeSelected = null;
-
-                        graph.Vertices.ToList().ForEach(v => this.vertices.Add(v));
-                        graph.Edges.ToList().ForEach(e => this.edges.Add(e));
+                        this.ReplaceGraph(graph.Vertices, graph.Edges);
+                        this.redoStates.Push(redoState);
+                        this.UpdateCanRedo();
 
                         // The "* " marker is dropped only once the history is empty, i.e. the
                         // graph is back at its loaded or last saved state.
@@ -636,6 +641,35 @@
                     })));
 
         /// <summary>
+        /// Gets the command to redo the last undone change.
+        /// </summary>
+        public ICommand RedoCommand =>
+                    this.redoCommand ?? (this.redoCommand = new RelayCommand(this.ExecuteAndHandle(o =>
+                    {
+                        if (this.redoStates.Count == 0)
+                        {
+                            return;
+                        }
+
+                        // The graph on screen goes onto the undo history first, so Undo can come
+                        // back to it. This also adds the "* " marker. The redo history itself is
+                        // kept, so several undone steps can be redone one after another.
+                        this.RecordUndoState();
+
+                        // Providers and last names come back with the graph, so names handed out
+                        // afterwards continue after the names on the redone graph.
+                        var snapshot = this.redoStates.Pop();
+                        this.vertexNameProvider = snapshot.VertexNameProvider;
+                        this.edgeNameProvider = snapshot.EdgeNameProvider;
+                        this.lastVertexName = snapshot.LastVertexName;
+                        this.lastEdgeName = snapshot.LastEdgeName;
+
+                        this.ReplaceGraph(snapshot.Vertices, snapshot.Edges);
+                        this.UpdateCanRedo();
+                    }),
+                    o => this.CanRedo));
+
+        /// <summary>
         /// Gets the command to save the graph as a .gdf file.
         /// </summary>
         public ICommand SaveAsCommand =>
@@ -651,6 +685,23 @@
         /// Gets a value indicating whether this instance of grapher has unsaved changes.
         /// </summary>
         public bool IsUnsaved => this.graphStateManager.HasStateRecorded;
+
+        /// <summary>
+        /// Gets a value indicating whether an undone change can be redone.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => this.canRedo;
+
+            private set
+            {
+                if (this.canRedo != value)
+                {
+                    this.canRedo = value;
+                    this.OnPropertyChanged("CanRedo");
+                }
+            }
+        }
         
         /// <summary>
         /// Occurs when the designer settings have changed.
@@ -691,7 +742,8 @@
             var savedFilePath = this.graphStateManager.SaveGrapherStateToFile(new Graph(this.vertices, this.edges), this.LimitForX, this.LimitForY, this.lastVertexName, this.lastEdgeName, filePathToSave);
             // A null or empty result leaves the history, path and name as they were. After a
             // successful save the history is cleared, so IsUnsaved becomes false and the rebuilt
-            // name has no "* ".
+            // name has no "* ". The redo history survives a save; a redo afterwards records the
+            // saved graph and brings the "* " back.
             if (!string.IsNullOrEmpty(savedFilePath))
             {
                 this.graphStateManager.DeleteStates();
@@ -701,9 +753,25 @@
         }
 
         /// <summary>
-        /// Records new state of the graph to be able to undo state later.
+        /// Records new state of the graph to be able to undo state later, and ends the redo history.
         /// </summary>
         private void RecordGraphState()
+        {
+            // A new change starts a new branch of history; steps undone before it can no longer
+            // be redone.
+            if (this.redoStates.Count > 0)
+            {
+                this.redoStates.Clear();
+                this.UpdateCanRedo();
+            }
+
+            this.RecordUndoState();
+        }
+
+        /// <summary>
+        /// Records new state of the graph to be able to undo state later, keeping the redo history.
+        /// </summary>
+        private void RecordUndoState()
         {
             // Callers run this before they change anything, so the snapshot is the graph as it was
             // before the command. Undo restores exactly that.
@@ -723,5 +791,71 @@
         /// <param name="filePath">Path to the loaded file.</param>
         /// <returns>Name of the instance of Grapher.</returns>
         private string GetNameFromFilePath(string filePath) => filePath.Split('\\', '/').Last().Replace(".gdf", "");
+
+        /// <summary>
+        /// Replaces the graph on screen with the given vertices and edges.
+        /// </summary>
+        /// <param name="newVertices">Vertices to show.</param>
+        /// <param name="newEdges">Edges to show, referring only to the given vertices.</param>
+        private void ReplaceGraph(IEnumerable<IVertex> newVertices, IEnumerable<IEdge> newEdges)
+        {
+            // Taken before clearing, so the source is read in full whatever it is.
+            var vertexList = newVertices.ToList();
+            var edgeList = newEdges.ToList();
+
+            // Edges are cleared before vertices, so at no point does the collection
+            // hold an edge whose vertex is gone. Both collections are emptied and
+            // refilled in place, so views bound to them keep the same instances.
+            this.Edges.Clear();
+            this.Vertices.Clear();
+            // The old items are in neither collection any more; a refill that adds
+            // items selects one of them anew.
+            this.VertexSelected = null;
+            this.EdgeSelected = null;
+
+            vertexList.ForEach(v => this.vertices.Add(v));
+            edgeList.ForEach(e => this.edges.Add(e));
+        }
+
+        /// <summary>
+        /// Takes the graph on screen together with the naming state that belongs to it.
+        /// </summary>
+        /// <returns>Snapshot of the current graph.</returns>
+        private GraphSnapshot CaptureSnapshot() =>
+            new GraphSnapshot(this.Vertices.ToList(), this.Edges.ToList(), this.vertexNameProvider, this.edgeNameProvider, this.lastVertexName, this.lastEdgeName);
+
+        /// <summary>
+        /// Brings <see cref="CanRedo"/> in line with the redo history.
+        /// </summary>
+        private void UpdateCanRedo() => this.CanRedo = this.redoStates.Count > 0;
+
+        /// <summary>
+        /// State of the graph kept for redo. Commands replace vertices and edges instead of changing
+        /// them, so holding the references keeps the state as it was.
+        /// </summary>
+        private sealed class GraphSnapshot
+        {
+            public GraphSnapshot(List<IVertex> vertices, List<IEdge> edges, INameProvider vertexNameProvider, INameProvider edgeNameProvider, string lastVertexName, string lastEdgeName)
+            {
+                this.Vertices = vertices;
+                this.Edges = edges;
+                this.VertexNameProvider = vertexNameProvider;
+                this.EdgeNameProvider = edgeNameProvider;
+                this.LastVertexName = lastVertexName;
+                this.LastEdgeName = lastEdgeName;
+            }
+
+            public List<IVertex> Vertices { get; }
+
+            public List<IEdge> Edges { get; }
+
+            public INameProvider VertexNameProvider { get; }
+
+            public INameProvider EdgeNameProvider { get; }
+
+            public string LastVertexName { get; }
+
+            public string LastEdgeName { get; }
+        }
     }
 }
